The reconnect command on the camera page can be triggered again while the camera list is still loading, which starts a second load over the first. It should be unavailable during a load and available again once that load ends, including after a failure.

ReconectarCommand is built from a single action, so its CanExecute always answers true. The constructor starts LoadData right after creating the command, and Reconectar calls the same method. A second tap during a load therefore starts another pass, which resets ShowItems, Indicador and the notices while the first is still going to write to them. Whichever pass finishes last can leave flags the other has set, so the page can show the list and a notice together.

The platform's Command already accepts a condition, and a bound button follows it, so that is the natural place for this. Indicador looks like a ready-made condition, but the catch block leaves it true. Tying the command to it would lock out reconnecting after an exception, exactly when it is needed most. I keep a separate _cargando field, set at the start of LoadData and cleared in a finally, so success and failure both release the command. Changing the field has to go together with ChangeCanExecute, otherwise a button would keep its old state, so one small method does both. ReconectarCommand has a public setter, so that method uses a safe cast in case something else has been assigned.

Take a load that is still waiting on the server: today CanExecute(null) returns true and a tap begins a second load; with the condition it returns false and a bound button is disabled. Take a load that throws: ShowBadRequest ends true and Indicador stays true as now, while CanExecute(null) returns true again once the finally has run.

The camera page creates the view model with no arguments, and that keeps working; the command simply starts out unavailable until the first load ends. Calling Reconectar directly, or Execute without asking CanExecute, still starts a load, so the public method keeps its meaning. A test should pin down CanExecute during a pending load, after a normal finish and after an exception, and check that CanExecuteChanged fires at both ends. The page's reconnect control probably binds to the command; that still has to be checked.

@@ -23,6 +23,7 @@
         bool _noconexion;
         bool _showBadRequest;
         bool _showItems;
+        bool _cargando;
         public bool ShowItems
         {
             get { return _showItems; }
@@ -88,8 +89,16 @@
             NoExistenCamaras = false;
             ShowBadRequest = false;
             Noconexion = false;
-            ReconectarCommand = new Command(() => Reconectar());
+            ReconectarCommand = new Command(() => Reconectar(), () => !_cargando);
             LoadData();
+        }
+
+        // ReconectarCommand is only available while no load is running. Indicador cannot be used
+        // for this because it stays true after an exception.
+        void CambiarCargando(bool cargando)
+        {
+            _cargando = cargando;
+            (ReconectarCommand as Command)?.ChangeCanExecute();
         }
 
         public void Reconectar()
@@ -105,6 +114,8 @@
         {
             try
             {
+                CambiarCargando(true);
+
                 ShowItems = false;
                 Indicador = true;
                 NoExistenCamaras = false;
@@ -168,6 +179,10 @@
                 ShowBadRequest = true;
                 Noconexion = false;
             }
+            finally
+            {
+                CambiarCargando(false);
+            }
             
         }
     }
